A well can only describe itself as its plate id and name, which says nothing about what it holds. The plate view needs a readable tooltip for each well: plate and well name, sample name, concentration and dilution factor, one per line, with the sample and dilution lines left out when there is no value. Expose it as a bindable string property named ToolTipText. It must stay current when the sample name, concentration or dilution factor changes, so users never read stale values. These changes will therefore also raise a notification for ToolTipText. Hooking the view up is separate work.

The well view model holds the values a user cares about, but each is a separate property. The header comment says that ToString supplies the text a group shows for each of its wells, so the one ready-made string already has a job. A view that wants to explain a well on hover has to assemble the text itself from several bindings, with its own rules for missing values. The wording belongs here, next to the values it describes.

ToString is not the place for it. Groups depend on its short form, so making it longer would change what they show. It also cannot tell a binding that its result is out of date. A separate read-only property, ToolTipText, leaves that text alone and can take part in change notification. A multi-binding or converter in the markup would work too, but every view wanting the same tooltip would then have to repeat the optional lines and the labels.

Working out the text in the getter is simpler than storing it. The setters for SampleName, Concentration and DilutionFactor assign the backing field before they notify, so a binding that reads the text again in response gets the new value. A stored string would add a second copy to keep in step, and it would have to be rebuilt after the layout values are set. Those are plain auto-properties that raise nothing, and the plate sets them while it builds the wells, so a tooltip read later picks up the right plate id and name without any notification from them.

Each of the three setters has to announce the text as well as its own property. I put the second call inside the existing comparison, so assigning the same value again still raises nothing. Take a well on plate 3 named B7 with sample name S1, concentration 2.5 and no dilution factor. Setting DilutionFactor to 10 today raises one notification, for DilutionFactor, and no descriptive text exists to refresh. Afterwards it raises that one first and then one for ToolTipText.

In that example the text before the assignment is three lines: "Plate 3, well B7", "Sample: S1" and "Concentration: 2.5", assuming a culture with a decimal point. After it, a fourth line reads "Dilution factor: 10". Going back to null removes that line and notifies again, which matters because the assignment code does set the factor to null on some wells. If the sample name is then set to an empty string, only the plate line and the concentration line remain.

An absent sample name may be null or empty, since names are copied in from data points, so both cases drop the line rather than leave a label with nothing after it. The dilution factor is nullable, and null means there is nothing to print; zero is a real value and is shown. Concentration is a plain double with no absent state, so its line always appears. Numbers follow the current culture, which suits text meant for a person.

The added notification is the one effect existing subscribers can notice. A handler that checks the property name will ignore it, but one that reacts to any change on a well would run twice for these three properties. That is probably harmless, though the handlers on wells should be checked for expensive work. I leave the replicate group and the other editable values out of the tooltip, because it is meant to answer what is in the well, and their setters therefore need no extra call. The header comment should mention the new property and which setters announce it.

Tests should pin down the full text with all values present, the text with a null and with an empty sample name, and the text with a null and with a zero dilution factor. They should also check that each of the three setters raises ToolTipText once on a real change and not at all when the value is the same, and that reading the text inside the handler already gives the new value. The culture should be fixed in those tests so the decimal separator is predictable.

@@ -3,7 +3,8 @@
  * Index, IndexColumn and Name) are plain auto-properties. Plate Initialize sets them when it
  * builds the wells, and they raise no notifications. The editable values raise a change
  * notification only when the new value differs from the old one. ToString supplies the text that a
- * group shows for each of its wells.
+ * group shows for each of its wells. ToolTipText is the longer description of a well for the view;
+ * SampleName, Concentration and DilutionFactor raise a notification for it along with their own.
  */
 using Obnodex.Core.DataClasses;
 using System;
@@ -49,6 +50,7 @@
                 {
                     _sampleName = value;
                     NotifyOnPropertyChanged(nameof(SampleName));
+                    NotifyOnPropertyChanged(nameof(ToolTipText));
                 }
             }
         }
@@ -64,6 +66,7 @@
                 {
                     _contentration = value;
                     NotifyOnPropertyChanged(nameof(Concentration));
+                    NotifyOnPropertyChanged(nameof(ToolTipText));
                     
                 }
             }
@@ -155,7 +158,36 @@
                 {
                     _dilutionFactor = value;
                     NotifyOnPropertyChanged(nameof(DilutionFactor));
-                }
+                    NotifyOnPropertyChanged(nameof(ToolTipText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the well and its contents for a tooltip, one value per line. The sample line
+        /// is left out when there is no sample name, and the dilution line when there is no
+        /// dilution factor. Numbers are written in the current culture.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                var text = $"Plate {PlateId}, well {Name}";
+
+                if (!string.IsNullOrEmpty(_sampleName))
+                {
+                    text += $"{Environment.NewLine}Sample: {_sampleName}";
+                }
+
+                text += $"{Environment.NewLine}Concentration: {_contentration}";
+
+                // Zero is a real value and is shown; only null drops the line.
+                if (_dilutionFactor.HasValue)
+                {
+                    text += $"{Environment.NewLine}Dilution factor: {_dilutionFactor.Value}";
+                }
+
+                return text;
             }
         }
 
